Blackbox packets that carry GPS show the heading only as a raw number of degrees. Someone reading a packet list has to work out the direction of travel in their head. Packets should also be able to give the heading as a compass point such as "N", "NE" or "SSW". Packets without GPS should stay blank, the same as the other GPS fields.

Today the heading has one accessor, Get_GPS_Heading_As_String. It returns GPS_Heading.ToString() when Is_Binary_BlackBox_Packet_Data_With_GPS is nonzero, and an empty string otherwise. GPS_Heading is a ushort that the parser fills from two bytes of the GPS block. A heading of 200 therefore shows as "200". That is exact, but slow to read when someone is scanning many packets to follow a vehicle's route. The class has no friendlier form of the value, so each display that wants one would have to convert it itself.

I will keep the existing accessor as it is, because callers and displays probably depend on the numeric text. Beside it I will add a second getter that returns one of the 16 compass points. The point names go in a private static readonly array next to the fields, so the order N, NNE, NE … NNW is written down once and not allocated on every call. I prefer a separate getter to a bool parameter on the existing method. A parameter would change the shape of a public member other code may already call. It would also mix two unrelated output formats in one method, which the lat/long getter does not do, since its Is_Lat switch only picks which field to format.

The conversion uses integer arithmetic only. I take the heading modulo 360, multiply by 16, add 180 (half of one 22.5° sector, scaled), divide by 360, and take the result modulo 16. The sector edges then fall at 11.25°, 33.75° and so on. For example, 0 and 11 both give index 0, "N", while 12 gives 372 / 360 = 1, "NNE". 90 gives 1620 / 360 = 4, "E". 200 gives 3380 / 360 = 9, "SSW". 348 gives 15, "NNW". 349 gives 5764 / 360 = 16, which the final modulo folds back to "N". The ushort can hold values far above 359, so the modulo 360 is there so that a malformed heading still maps to a valid point and cannot index past the array. 65535 × 16 fits easily in an int, so nothing overflows.

The new getter follows the class rule that every GPS getter returns "" unless the with-GPS flag is set, so the class summary stays true without change. The text-message parser creates packets with the flag left at 0. Those keep blank fields, and only binary packets with GPS get a compass point. Nothing about the stored fields, the constructor or the message type changes.

A test should pin the sector boundaries: 11 gives "N", 12 gives "NNE", 348 gives "NNW" and 349 gives "N". It should also pin a cardinal point such as 90 giving "E", a wrapped value such as 450 also giving "E", and the empty string when Is_Binary_BlackBox_Packet_Data_With_GPS is 0 even if GPS_Heading holds a value.

@@ -21,6 +21,12 @@
         public ushort                                       GPS_Heading;
         public byte                                         GPS_Speed;
         public byte                                         Is_Binary_BlackBox_Packet_Data_With_GPS;
+
+        private static readonly string[]                    GPS_Heading_Compass_Points =
+        {
+            "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+        };
 
         public Internal_Safety_BlackBox_Data_Packet()
         {
@@ -79,6 +85,21 @@
             return "";
         }
 
+        /// <summary>
+        /// Converts the heading in degrees to one of the 16 compass points, e.g. 0 gives "N",
+        /// 90 gives "E" and 200 gives "SSW". Values of 360 and above wrap around.
+        /// </summary>
+        public string   Get_GPS_Heading_As_Compass_Point_String()
+        {
+            if (this.Is_Binary_BlackBox_Packet_Data_With_GPS > 0)
+            {
+                int Heading_Degrees = this.GPS_Heading % 360;
+                int Compass_Index   = ((Heading_Degrees * 16) + 180) / 360;
+                return GPS_Heading_Compass_Points[Compass_Index % 16];
+            }
+            return "";
+        }
+
         public string   Get_GPS_Speed_As_String()
         {
             if (this.Is_Binary_BlackBox_Packet_Data_With_GPS > 0)
